Restoring the default acquisition settings takes the available binnings from the camera of whichever channel happens to be selected, then writes the resulting values to the entries of all methods. When channels use different cameras, an entry can end up with a binning its own camera does not offer, and the same action can give different results depending on the selection beforehand. Each entry's defaults should fit the camera of the channel that uses its method, whichever channel is selected. Entries whose method no channel uses, and the case with no channel selected, should behave as they do now.

SetDefalutLaserSetting reads AvailableBinnings once, from the camera behind SelectedChannel, and hands that array to GenDefaultTargetParameter. The list that comes back then serves the whole loop over TargetParameter. The selected channel stands for one method and one camera, while the loop covers every entry, so one camera's capabilities decide the defaults of all the others. Nothing in the loop looks at which channel an entry belongs to. That is harmless as long as all channels share a camera, or their cameras offer the same binnings, and wrong as soon as they differ.

Suppose the selected channel's camera offers 1, 2 and 4, another channel's camera offers only 1 and 2, and a subclass picks the largest binning it is given. Under the present lines both entries receive 4, which the second camera does not have. Select the second channel first and both receive 2, so the first entry loses a value it could have had. With the new lines the first entry gets 4 and the second gets 2, in either order of selection. What the subclasses really do with the array still has to be checked; the example only needs the result to depend on it.

The cause is that the binnings are looked up outside the loop, so the lookup moves inside it and becomes a question asked per entry. GetAvailableBinnings takes the entry, finds the channel view whose source channel has the same method, and returns the binnings of that channel's camera. GenDefaultTargetParameter is then called with that array, and the existing search by method picks the matching default from the result. The copying of power, exposure, binning and gain is left alone.

I consider passing the channel to GenDefaultTargetParameter, or having it build a single entry, and decide against both. ZSearchSettingViewModel and ZSoftwareFocusViewModel each override it with the int array signature, so either choice would force changes on them for a fault that sits entirely in the base class. Keeping the signature means the generator runs once per entry and most of each list goes unused. The entries are one per method, so the list is probably short, and this happens only when the defaults are restored. It does assume that the generator merely builds a list and has no side effects, which is worth confirming in both overrides.

Two cases need a rule. If several channels use the same method, the selected one wins when it is among them, which keeps today's answer for the entry the operator is looking at; otherwise the first match in ChannelViews is taken. If no channel uses the method, there is no camera of its own to ask, so the selected channel's camera is used, exactly as at present. The early return for a missing selection stays above the loop, so the helper can rely on SelectedChannel being set.

One consequence deserves attention: the camera chain is now read for channels other than the selected one. The selected channel already needs CameraSetting, Camera and IProperty to be present, and the others are probably populated the same way, but this should be checked with a setup in which one camera is not connected.

ZSearchSettingViewModel overrides SetDefaultSetting and calls SetDefalutLaserSetting itself, so it gains the corrected behaviour without any change. The summary on SetDefaultSetting currently says that the laser defaults use the camera of the previously selected channel, and the one on GenDefaultTargetParameter speaks of the current camera. Both become misleading, so they have to describe the per-entry rule and warn implementers that the method is called repeatedly with different arrays.

A test should use a small subclass whose generator returns the largest binning it receives, with two channels whose cameras offer different sets. Restoring the defaults with each channel selected in turn should leave identical entries, each within its own camera's range. Further cases should cover an entry without a channel, which follows the selected camera, two channels sharing a method with the second one selected, and no selection, which leaves the entries untouched.

@@ -461,12 +461,31 @@
             }
         }
 
+        /// <summary>
+        /// Binnings offered by the camera of the channel that uses the entry's method. Requires a
+        /// selected channel.
+        /// </summary>
+        private Int32[] GetAvailableBinnings(AcquisitionMethodParameter param)
+        {
+            Func<ChannelViewModel, bool> usesMethod = ch => param.Method == ch.SourceChannel.Method.AsBase();
+
+            // The selected channel wins when several channels share the method, and it also stands
+            // in for an entry whose method no channel uses.
+            var channelView = usesMethod(SelectedChannel)
+                ? SelectedChannel
+                : ChannelViews.FirstOrDefault(usesMethod) ?? SelectedChannel;
+
+            return channelView.SourceChannel.CameraSetting.Camera.IProperty.AvailableBinnings;
+        }
+
         protected abstract void measurementViewModel_MeasurementSettingReloaded(object sender, EventArgs e);
         protected abstract void measurementViewModel_ChannelRegisted(object sender, EventArgs e);
         #region 条件設定
         /// <summary>
-        /// Range and slices get their defaults first; the laser defaults use the camera of the
-        /// channel selected before this call, and only then is the first channel selected.
+        /// Range and slices get their defaults first; then each laser entry gets the defaults for
+        /// the camera of the channel using its method, and only then is the first channel
+        /// selected. The channel selected before this call decides only for entries whose method
+        /// is used by no channel or by several; with none selected, the laser entries are kept.
         /// </summary>
         public virtual void SetDefaultSetting()
         {
@@ -494,13 +513,15 @@
             // With no channel selected, no laser defaults are applied at all.
             if (SelectedChannel == null)
                 return;
-            // The selected camera's binnings let the subclass build defaults that this camera
-            // supports.
-            var availableBinnings = SelectedChannel.SourceChannel.CameraSetting.Camera.IProperty.AvailableBinnings;
-            var defaultParam = GenDefaultTargetParameter(availableBinnings);
 
             foreach (var param in TargetParameter)
             {
+                // Channels can use different cameras, so the defaults are generated per entry from
+                // the binnings of the camera that takes this method's images, not from those of
+                // the selected channel's camera.
+                var availableBinnings = GetAvailableBinnings(param);
+                var defaultParam = GenDefaultTargetParameter(availableBinnings);
+
                 // The generated list must be a List<AcquisitionMethodParameter> for this cast to
                 // work, and it needs an entry for every method in TargetParameter, because a
                 // missing one leaves defaultOne null.
@@ -522,8 +543,10 @@
             }
         }
         /// <summary>
-        /// Subclasses build the default parameters for every method they edit, using the binnings
-        /// the current camera offers.
+        /// Subclasses build the default parameters for every method they edit, using the given
+        /// binnings. Called once per entry of TargetParameter, each time with the binnings of that
+        /// entry's camera; only the default for that entry's method is taken from the result, so
+        /// an implementation must not rely on being called once or on SelectedChannel's camera.
         /// </summary>
         protected abstract AcquisitionMethodParameterList GenDefaultTargetParameter(Int32[] availableBinnings);
         #endregion
